Deciding whether a nearness setting must be stored as bespoke currently depends on an exact match of the weight. A weight that reaches the same value as the default by a slightly different calculation, such as 0.30000000000000004 against 0.3, is treated as a user change and stored, although nobody changed anything. Such a setting should be recognised as still being the default. Real changes of weight, however modest, and changes of comparison mode or validity must still be stored. Ordinary equality and hashing of settings must stay exact.

ShouldStoreNearnessSetting answers one question: can the table property's default stand in for this setting, or does the setting have to be kept as bespoke? When both sides are valid it hands that question to Equals, and a negative answer from Equals means the setting is stored. Equals ends in weight.Equals(other.weight), which is an exact comparison of two doubles. So the storage decision inherits a strictness that suits value equality but not the question being asked.

The weakness shows with ordinary arithmetic. Take a valid setting whose weight is computed as 0.1 + 0.2, which is 0.30000000000000004 in a double, and a valid default of 0.3 with the same mode. Equals returns false, the condition !Equals(defaultSetting) holds, and the method returns true. The setting is declared bespoke over a difference of about 5.6e-17, which no user can have meant.

The two sides do come from different places. The Windows view model builds a setting from a selected flag, a new weight and a nearness type, while a default is built elsewhere from values read off a table property. Nothing in this class guarantees that both weights went through the same arithmetic. Once a setting is wrongly taken as bespoke, it probably also stops following its default when that default later changes, which is why this matters beyond a little extra data.

The obvious shortcut is to loosen Equals itself, and I reject it. A tolerance is not transitive: a can be close to b and b close to c while a and c are too far apart. GetHashCode hashes the weight's exact value, so two nearly equal weights would compare equal and still land on different hashes, which breaks the contract that any dictionary or set relies on. Equality stays exact, and only the storage decision becomes lenient. I say so in the comment in GetHashCode, because the next person is likely to be tempted by the same shortcut.

The decision therefore goes through a private helper, CanBeReplacedBy, which asks Equals first. Every pair that Equals accepts is still accepted, so no setting that is left unstored today starts being stored. Only when Equals says no does the helper look further: the runtime types must match, the comparison modes must match, and the weights may differ by rounding alone. Validity needs no second look there, because the helper is called only in the branch where both sides are already valid.

I keep the runtime type rule on purpose. Today a default from another INearnessSetting class never equals this one, so two valid settings of different classes always lead to storage. Comparing across implementations would be a separate decision with its own consequences. The helper repeats the GetType check before it casts, and the comment in Equals now points out that the two checks belong together.

For the allowance I choose a relative bound rather than a fixed one. The difference may be at most the larger weight multiplied by 1e-9. A fixed bound would be too generous for very small weights and useless for very large ones. The relative form also keeps zero apart from everything else: for 0 against 1e-12 the allowance is about 1e-21, so the difference is far too big and the setting is stored. That is right, because zero is an accepted weight and may well carry a meaning of its own.

Using the larger weight as the scale is safe only because weights are never negative. The constructor throws for anything below zero, so Math.Max of the two gives the larger magnitude without taking absolute values first. That makes the constructor's check something the comparison leans on, and I record the dependency beside the check so that nobody relaxes it without noticing.

The constructor's check is weight < 0, which lets positive infinity and NaN through, so the helper has to behave for both. With an infinite weight the allowance would be infinite too, and an infinite difference would pass as rounding, so that case is refused explicitly. Two infinite weights with the same mode never get that far, since Equals already accepts them. With a NaN on one side the final comparison is false and the setting is stored, as now; two NaN weights are equal under double.Equals and again stop at the first check.

Under the new lines the earlier example comes out differently. Equals still returns false for 0.30000000000000004 against 0.3, but the modes agree and the difference of about 5.6e-17 is well below the allowance of about 3e-10, so the method returns false and the default is used. A weight of 2.0 against a default of 1.0 gives a difference of 1 against an allowance of 2e-9, so it still returns true. So does 1.0001 against 1.0, where the difference is 0.0001.

Callers notice one thing: the answer turns from true to false for valid pairs of the same class and mode whose weights are within that allowance. A project that already holds such a near-default setting probably loses it as bespoke the next time the decision is made, and falls back to a default that is the same to nine digits. One point still has to be checked: if a default weight ever passes through single precision, its error is around 1e-8 relative to the value, and 1e-9 does not cover that. I would rather keep the bound tight than widen it on a guess.

A test should pin the rounding pair in both directions, a small but genuine change such as 1.0001 against 1.0, the same rounding pair with different modes, zero against a tiny positive weight, and infinity against a finite weight. It should also assert that Equals still tells the rounding pair apart, since that is the line between the two notions of sameness. The cases with one or both sides invalid deserve an assertion as well, so that the rule about validity stays fixed while the weight rule moves.

@@ -1,7 +1,8 @@
 /*
  * Immutable nearness setting with value equality over validity, weight and comparison mode.
- * ShouldStoreNearnessSetting uses that equality to decide whether a setting differs from a default
- * or original and so needs storing, which UserNearnessSettingsMerger relies on.
+ * ShouldStoreNearnessSetting decides whether a setting differs from a default or original and so
+ * needs storing, which UserNearnessSettingsMerger relies on. It starts from that equality, but also
+ * accepts weights that differ only by floating-point rounding as being the same.
  */
 using System;
 using Melrezo.Framework.DataAnnotations;
@@ -11,6 +12,11 @@
 {
     public class NearnessSetting : INearnessSetting
     {
+        // Largest difference between two weights, as a fraction of the larger one, that is put down
+        // to floating-point rounding when deciding on storage. Far below any change a user would
+        // make on purpose.
+        private const double RelativeWeightTolerance = 1e-9;
+
         private readonly bool isValid;
         private readonly double weight;
         private readonly NearnessCompareType nearnessCompareType;
@@ -18,6 +24,7 @@
         public NearnessSetting(bool isValid, double weight, NearnessCompareType nearnessCompareType)
         {
             // Zero weight is accepted; only values below zero are rejected.
+            // DifferOnlyByRounding relies on weights never being negative.
             if (weight < 0)
             {
                 throw new ArgumentOutOfRangeException("weight", "value cannot be negative");
@@ -55,16 +62,19 @@
         /// <summary>
         /// Can be used to determine if a setting should be stored as bespoke nearness settings,
         /// otherwise the table property's default settings can be used.
+        /// A weight that differs from the default only by floating-point rounding does not count
+        /// as a change.
         /// </summary>
         public bool ShouldStoreNearnessSetting(INearnessSetting defaultSetting)
         {
-            // Both valid: store only when the values differ, e.g. weight 2.0 against a default of
-            // 1.0 with the same mode gives true. Exactly one valid: always store. Both invalid:
-            // never store, whatever their weights or modes.
+            // Both valid: store only when the values really differ, e.g. weight 2.0 against a
+            // default of 1.0 with the same mode gives true, but 0.1 + 0.2 against 0.3 gives false.
+            // Exactly one valid: always store. Both invalid: never store, whatever their weights
+            // or modes.
             if (IsValid && defaultSetting.IsValid)
             {
                 // must check that the user hasn't modified a valid setting
-                if (!Equals(defaultSetting))
+                if (!CanBeReplacedBy(defaultSetting))
                 {
                     return true;
                 }
@@ -83,7 +93,7 @@
             if (ReferenceEquals(this, obj)) return true;
             // Requires the same runtime type, so a default from another INearnessSetting class
             // never compares equal, and two valid settings are then always reported as needing
-            // storage.
+            // storage. CanBeReplacedBy repeats this check before its cast; keep the two in step.
             if (obj.GetType() != GetType()) return false;
             return Equals((NearnessSetting)obj);
         }
@@ -91,7 +101,8 @@
         public override int GetHashCode()
         {
             // unchecked lets the multiply by 397 wrap on overflow; hashing the same three fields
-            // that Equals compares keeps equal settings at equal hashes.
+            // that Equals compares keeps equal settings at equal hashes. This is why the rounding
+            // allowance for storage stays out of Equals: nearly equal weights hash differently.
             unchecked
             {
                 int hashCode = isValid.GetHashCode();
@@ -101,6 +112,38 @@
             }
         }
 
+        // Tells whether a valid default can stand in for this valid setting. The caller has already
+        // checked the validity of both.
+        private bool CanBeReplacedBy(INearnessSetting defaultSetting)
+        {
+            if (Equals(defaultSetting))
+            {
+                return true;
+            }
+
+            if (defaultSetting.GetType() != GetType())
+            {
+                return false;
+            }
+
+            var other = (NearnessSetting)defaultSetting;
+            return nearnessCompareType == other.nearnessCompareType && DifferOnlyByRounding(weight, other.weight);
+        }
+
+        private static bool DifferOnlyByRounding(double first, double second)
+        {
+            double larger = Math.Max(first, second);
+
+            // An infinite weight would make the allowance infinite and so match any other weight.
+            if (double.IsInfinity(larger))
+            {
+                return false;
+            }
+
+            // The allowance scales with the weights, so zero never matches a positive weight.
+            return Math.Abs(first - second) <= larger * RelativeWeightTolerance;
+        }
+
         public bool Equals(NearnessSetting other)
         {
             return isValid.Equals(other.isValid) && weight.Equals(other.weight) && nearnessCompareType == other.nearnessCompareType;
